A segment whose end angle is smaller than its start angle, such as 350 to 10 degrees, draws almost nothing: only the single end point is emitted, so the wrapping arc never appears. Such segments should be drawn across the 0/360 boundary, since both angle pairs describe a valid arc.

Draw builds the rim with a loop that starts at angle1 and steps by 2 while `n < angle2`. After the loop it always emits one vertex at angle2. When angle2 is below angle1 the loop condition fails at once, so the polygon gets just that one vertex and nothing is visible. The comment above the loop even states that no vertices come from the loop when angle1 >= angle2. The angles are plain degrees copied from the segment and changeable through SetAngle1 and SetAngle2. A description like 350 to 10 is a natural way to say "the 20 degrees through zero", and today it renders as nothing.

I want to fix this at draw time instead of rewriting the stored fields, so GetAngle1 and GetAngle2 keep returning exactly what was set. I work out a local end angle. If angle2 is not below angle1 it stays angle2, so every segment that draws today draws the same. Otherwise it becomes angle1 plus the positive remainder of (angle2 - angle1) modulo 360. I could repeatedly add 360 until the end passes the start, but with very large float angles adding 360 can round to no change and never stop. The modulo form always finishes after one step.

The final vertex can keep using angle2. Its cosine and sine match those of the shifted end angle, so the arc still closes on the exact end point. Take 350 to 10. Today the loop adds nothing and only the point at 10 degrees is emitted. With the change the end angle is 350 + 20 = 370, the loop adds 350, 352 … 368, and the point at 10 degrees closes the arc. Take 10 to 15. The end stays 15, giving 10, 12 and 14 plus the end point, exactly as now.

For angle2 exactly a whole turn below angle1, such as 90 to -270, the remainder is zero. The end equals angle1, so the segment stays empty like the equal-angles case. A test should check the vertex count for 350 to 10, the unchanged behaviour of an increasing pair, and equal angles. The comments in Draw and in the header, which promise nothing for a decreasing pair, need updating.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled elliptical segment: a polygon whose rim follows radii A and B from angle1 to
- * angle2 in degrees. No centre vertex is added, so the shape closes along the straight chord
+ * angle2 in degrees, in the direction of increasing angle; an angle2 below angle1 wraps through
+ * 360. No centre vertex is added, so the shape closes along the straight chord
  * between the two end points. The constructor copies position, radii, angles, colour, z order,
  * rotation and scale from an ISegment. The setters change those fields, and Draw reads them each
  * time it runs.
@@ -130,9 +131,18 @@
             // of its earlier state.
             Gl.glDisable(Gl.GL_POLYGON_SMOOTH);
             Gl.glBegin(Gl.GL_POLYGON);
-            // Adds vertices every 2 degrees from angle1, stopping before angle2. For example, 10
-            // to 15 gives 10, 12 and 14. If angle1 >= angle2, no vertices come from the loop.
-            for (float n = angle1; n < angle2; n += 2)
+            // When angle2 is below angle1 the arc wraps past 360, so the end is moved up to
+            // angle1 plus the positive remainder of the difference, e.g. 350 to 10 runs to 370.
+            // A modulo is used instead of repeated additions so huge angles cannot stall it.
+            float endAngle = angle2;
+            if (endAngle < angle1)
+            {
+                endAngle = angle1 + (360 + (angle2 - angle1) % 360) % 360;
+            }
+
+            // Adds vertices every 2 degrees from angle1, stopping before endAngle. For example,
+            // 10 to 15 gives 10, 12 and 14. If angle1 == endAngle, no vertices come from the loop.
+            for (float n = angle1; n < endAngle; n += 2)
             {
                 Gl.glVertex3d(radiusA * Math.Cos(n * toRad), radiusB * Math.Sin(n * toRad), zIndex);
             }
